Screen layouts sit in an ordered collection, and that order is what gets saved, yet callers can only append a layout or remove one. Putting a layout anywhere but last, changing its place, or starting a new one from an existing one means rebuilding by hand, which loses its contents. Let callers insert a new layout at a chosen position, move one, duplicate one right after its source, bring in the layouts of another saved collection at a chosen position, and ask where a given layout stands now. A rejected position must leave the collection unchanged. Existing calls and the saved format stay as they are.

The collection is a thin wrapper around a List of MFScreenLayout, and the order of that list matters: Serialize pushes a version byte and then the list sequentially, so whatever order the layouts have in memory is the order that lands in the saved bytes. GetPageNames walks the same list with a foreach, so its result follows that order too. But the only ways to influence the order are Add, which always calls layouts.Add and therefore always appends, and RemoveAt, which closes the gap by shifting later layouts down.

That leaves an awkward hole. Say the collection holds A, B and C and a caller wants a new layout between A and B. Today Add yields A, B, C, N, and nothing public can bring N forward. The only route is to remove B and C and add them again, but Add takes a device, LCIDs, system tags, a name and a flag and constructs a fresh MFScreenLayout from them. Whatever B and C held beyond those five values does not come back.

So the list needs operations that keep the existing objects and change only their places. I want four of them plus a lookup: insertion of a new layout at an index, a move, a duplicate, insertion of layouts from another saved collection, and a way to ask for the index of a layout that the caller already holds. The lookup belongs with the others because the indexer only goes from position to layout, and once positions can change in more ways, a remembered index goes stale more easily.

One alternative is to expose the List itself and let callers use its methods. That is less code, but it hands out every mutation at once, including null entries and wholesale replacement, and it breaks with the uint indexes used by the indexer and RemoveAt. Another is a settable indexer, which would let callers swap two layouts but would also allow the same layout to stand in two places halfway through. Named operations that each leave the list in a sensible state fit the class better.

For insertion I make Insert the general case and let Add call it with Count as the index. List.Insert accepts an index equal to the count and treats it as an append, so Add gives the result it gives today: on A, B it still produces A, B, N. An index beyond the count makes the list throw ArgumentOutOfRangeException without storing anything. The argument order puts the index first and then repeats the parameters of Add, so the two read alike.

Moving needs more care, because it consists of a removal and an insertion. If I remove first and only then find out that the target is out of range, the layout has already left the list and is lost. So Move checks both positions against Count before it touches anything and throws ArgumentOutOfRangeException naming the offending parameter. Since Count is a uint and the comparison is made on uints, a huge value is also caught before any cast to int.

The meaning of the target index has to be settled, since there are two common readings: the slot before removal, or the final place. I choose the final place. With A, B, C, D, moving from 0 to 2 removes A, leaving B, C, D, and inserts at 2, giving B, C, A, D, so A really is at index 2 afterwards. Moving from 3 to 1 gives A, D, B, C. No index correction is needed in either direction, and the largest legal target, Count minus one, equals the shortened list's count after the removal, so the insertion is always in range. A move to the same place returns early.

A duplicate is the harder part, because a shallow copy would share pages with its source, and an edit to one would show up in the other. I do not want to guess at the inner structure of a layout here. The collection can already turn itself into bytes and back, so I put the one layout into a temporary collection, save that and load the bytes. What comes back is a separate object, carrying exactly what saving a layout carries. Any state that is not saved will not be in the copy either, which is the same limit that a save and reload of the whole collection has.

Identity works out as well. MFScreenLayout, MFPage and MFPageView each take their internalID from NewInternalID in a field initializer, so the loaded copy and its pages and views draw fresh numbers instead of repeating the source's. What does remain equal is the saved data, including the name as far as it is saved. I leave renaming to the caller, since inventing a suffix here would put user-facing text into a container class. Whether two layouts aimed at the same device and languages are acceptable is probably a question for whoever picks a layout, and Add lets a caller create that situation today.

The loading half of that is useful on its own. Bringing the layouts of another saved collection into this one needs LoadFromBytes followed by InsertRange, and a caller cannot do this from outside because nothing accepts an existing layout. So I make it a public operation and let the duplicate use it with the index after the source. With A, B and bytes holding X, Y, inserting at 0 gives X, Y, A, B, and inserting at 2 appends. Duplicating index 1 of A, B, C gives A, B, the copy of B, C. Bytes of an empty collection insert nothing.

Failure in that path is safe by order. The bytes are read completely into a separate collection first, so if they are damaged the exception comes before the present list is involved. If the index is past the end, InsertRange rejects it before inserting. For the duplicate, the read layouts[(int)Index] throws on a bad source index before any bytes are produced. The temporary collections are disposable, so both sit in using blocks. The layouts taken over are managed objects in a List, while the disposal concerns the native layoutCollection pointer, which should still be null in a collection that has just been created or loaded. I still have to check that the load path does not set it.

The lookup compares by reference. If MFScreenLayout ever defines equality by content, or does so already, a content comparison could report the source's index when asked about its duplicate, which is precisely the case this work introduces. Returning int with -1 for a missing layout follows the convention of List, at the price of a cast when the result goes back into a uint parameter. A layout that was removed, or null, gives -1.

The stored format does not change at all. Serialize still pushes version 1 and the sequential list, so data saved after a move is ordinary data with the layouts in another order, and existing saves load as before. I only sharpen a few comments, so that it is clear that the present order is what gets written and what GetPageNames follows. An already built native collection is not reordered by any of this, but the present Add and RemoveAt do not touch it either, so that relation stays as it is.

Tests should pin the orders above for moves in both directions, a move to the same place, and a move to Count, which must throw and leave the sequence intact. They should check that Insert at Count matches Add and that Insert past it throws. For a duplicate they should check that it follows its source, is a different object, reports its own index, and that the source keeps its old index. Finally, a save and load after a move should return the page names in the new order, and inserting saved bytes in the middle should keep both groups in their own internal order.

@@ -1,5 +1,6 @@
 /*
- * Keeps an ordered list of screen layouts that can be added, removed, indexed and saved to bytes.
+ * Keeps an ordered list of screen layouts that can be added, inserted, moved, duplicated, removed,
+ * indexed and saved to bytes. The layouts of another saved collection can be inserted as well.
  * Serialize writes a version byte and then the layouts one after another, and the MFSerializer
  * constructor reads them back in the same order. A process-wide counter hands out IDs for loaded
  * layouts, pages and views. A native collection pointer is freed once through Dispose or the
@@ -15,7 +16,8 @@
 namespace TelleRa.DotNet.ScreenDesign
 {
      /// <summary>
-     /// Contains a collection of screen layouts.
+     /// Contains a collection of screen layouts. Their order is part of what is saved and can be
+     /// changed with Insert, Move, Duplicate and InsertFromBytes.
      /// </summary>
      public class MFScreenLayoutCollection : MFISerialize, IDisposable
      {
@@ -23,6 +25,9 @@
           /// Native collection freed in DisposeMFNativeObjects.
           /// </summary>
           internal unsafe TelleRa.ScreenDesign.MFScreenLayoutCollection* layoutCollection;
+          /// <summary>
+          /// The layouts in their present order, which is also the order they are saved in.
+          /// </summary>
           private List<MFScreenLayout> layouts = new List<MFScreenLayout>();
           /// <summary>
           /// Static, so one counter serves every collection in the process; it starts at 0.
@@ -56,11 +61,30 @@
           }
 
           /// <summary>
+          /// The present index of a layout, or -1 if it is not in this collection.
+          /// </summary>
+          public int IndexOf(MFScreenLayout Layout)
+          {
+               // Compared by reference, so a duplicate is never taken for the layout it came from.
+               return layouts.FindIndex(layout => ReferenceEquals(layout, Layout));
+          }
+
+          /// <summary>
           /// Adds a layout with one empty page at the end.
           /// </summary>
           public void Add(ScreenLayoutType TargetDevice, List<uint> TargetLCIDs, List<string> TargetSystemTags, string Name, bool ServerSideOnly)
           {
-               layouts.Add(new MFScreenLayout(TargetDevice, TargetLCIDs, TargetSystemTags, Name, ServerSideOnly));
+               Insert(Count, TargetDevice, TargetLCIDs, TargetSystemTags, Name, ServerSideOnly);
+          }
+
+          /// <summary>
+          /// Adds a new layout at the given index; an Index equal to Count adds it at the end.
+          /// </summary>
+          public void Insert(uint Index, ScreenLayoutType TargetDevice, List<uint> TargetLCIDs, List<string> TargetSystemTags, string Name, bool ServerSideOnly)
+          {
+               // The layout at Index and all later ones shift up one index. An Index beyond Count
+               // makes the list throw ArgumentOutOfRangeException.
+               layouts.Insert((int)Index, new MFScreenLayout(TargetDevice, TargetLCIDs, TargetSystemTags, Name, ServerSideOnly));
           }
 
           public void RemoveAt(uint Index)
@@ -70,11 +94,45 @@
           }
 
           /// <summary>
+          /// Moves a layout to another place; ToIndex is the index it has afterwards.
+          /// </summary>
+          public void Move(uint FromIndex, uint ToIndex)
+          {
+               // Both are checked before the list is touched, so that a bad ToIndex cannot lose
+               // the layout between its removal and its insertion.
+               if (FromIndex >= Count)
+                    throw new ArgumentOutOfRangeException("FromIndex");
+               if (ToIndex >= Count)
+                    throw new ArgumentOutOfRangeException("ToIndex");
+               if (FromIndex == ToIndex)
+                    return;
+
+               MFScreenLayout layout = layouts[(int)FromIndex];
+               layouts.RemoveAt((int)FromIndex);
+               layouts.Insert((int)ToIndex, layout);
+          }
+
+          /// <summary>
+          /// Inserts an independent copy of a layout directly after it.
+          /// </summary>
+          public void Duplicate(uint Index)
+          {
+               // The copy is made by saving and loading the layout on its own, so it shares no
+               // pages with its source and gets internal IDs of its own.
+               using (MFScreenLayoutCollection single = new MFScreenLayoutCollection())
+               {
+                    single.layouts.Add(layouts[(int)Index]);
+                    InsertFromBytes(Index + 1, single.SaveToBytes());
+               }
+          }
+
+          /// <summary>
           /// The names of the pages of all layouts.
           /// </summary>
           public string[] GetPageNames()
           {
-               // Names are listed layout by layout, pages in order within each layout; the same
+               // Names are listed layout by layout in the present order of the layouts, so Move
+               // changes the result too. Pages come in order within each layout; the same
                // name appearing twice is kept twice.
                List<string> names = new List<string>();
                foreach (MFScreenLayout layout in layouts)
@@ -88,6 +146,20 @@
                return MFSerializer.Deserialize<MFScreenLayoutCollection>(Bytes);
           }
 
+          /// <summary>
+          /// Inserts all layouts of a saved collection at the given index, in their saved order; an
+          /// Index equal to Count adds them at the end.
+          /// </summary>
+          public void InsertFromBytes(uint Index, byte[] Bytes)
+          {
+               // The bytes are read completely before this collection changes, so bytes that cannot
+               // be read leave it as it was.
+               using (MFScreenLayoutCollection loaded = LoadFromBytes(Bytes))
+               {
+                    layouts.InsertRange((int)Index, loaded.layouts);
+               }
+          }
+
           public byte[] SaveToBytes()
           {
                return MFSerializer.Serialize(this);
@@ -96,7 +168,8 @@
           public void Serialize(MFSerializer Serializer)
           {
                Serializer.PushByte(1);  //Version
-               // A version byte, then the layouts one after another.
+               // A version byte, then the layouts one after another in their present order, so a
+               // moved or inserted layout is read back at the index it has now.
                Serializer.PushListSequentially(layouts);
           }
 
